The line item count column in order lists follows the wrong region. An order descriptor list is constructed for a specific region context, yet whether it offers the number of line items depends on whichever region is current in the application at that moment. When the two differ, a region that uses line items can lose the column, and one that does not use them can gain it. The column should depend only on the region the list is built for. When both are the same region, nothing should change, including the column's title, summary and mass edit behaviour.

The constructor decides whether NumberOfLineItems exists by testing SingleRegionContext.Current.BusinessUnit.UseLineItems. That is ambient state: it answers for whichever region is current when the constructor runs. The list, however, is built for the region context it is handed, which is kept in RegionContext. The comment on that field says the admin division, postal code and hazmat helpers read the default country from it, so the line item count is the odd one out among the descriptors that depend on region settings.

The cause is only the source of the flag. The descriptor itself is sound: its key is number_of_line_items, it reads the NumberOfLineItems property of Order, it is typed as int, it is summed in grid summaries, and it is closed to mass edit. Nothing there needs to differ between regions. What must change is the question asked before it is created: does this list's business unit use line items, rather than does the current one.

Suppose the current region has UseLineItems set to true and a list is constructed for another region where it is false. Today the test sees true, so the descriptor is created and the grid is offered a count that the target region does not use. Reading from RegionContext gives false, NumberOfLineItems stays null, and the list matches its region.

The reverse case is worse for a user, because information goes missing. With the current region at false and the passed region at true, the present test skips the block and NumberOfLineItems stays null, although the orders belong to a business unit that works with line items. With the new source the flag is true and the descriptor is created with the same title, type, sum and format expression as before. When both contexts describe the same business unit, the two expressions give the same flag and the outcome is identical.

The smallest fix would swap the expression in place. I prefer to move the creation into a private helper beside the other region-dependent builders, since the constructor already delegates the hazmat descriptor that way through CreateHazmatClassDescriptor. A helper returning either a descriptor or null puts the rule and its explanation in one spot, and leaves the constructor with a single assignment. The field is readonly, which is no obstacle, because the assignment itself still happens in the constructor body and the helper only returns a value.

Another route would be to make the current region match the passed one before construction. I reject that: it would have a descriptor list alter application-wide state in order to read one flag, and anything else that depends on the current region could be disturbed. The constructor already holds the right object, so there is no reason to go through a global at all.

Order of execution matters, because the helper reads an instance field. The documentation on RegionContext says it is assigned in the constructor before any helper runs, so it is ready by the time the line item descriptor is built. That same comment lists which helpers depend on the field and says they read the default country. Once the line item helper joins them this is too narrow, so it should name the new dependency and speak of the business unit instead. The field comment on NumberOfLineItems and the overview at the top should also say which region they mean.

A null result keeps its existing meaning. The present comment says that when UseLineItems is false the slot in the built list is null, and I leave that alone: dropping the entry instead would shift the positions after it, which is a separate decision. A null region context is not a new concern either, since the other helpers already need a business unit from that field. One side benefit is that this decision no longer needs a current region to be set, so if Current were null at that moment, this check would no longer be what fails.

For the rest of the program, OrderPropertyDescriptorList and RecurringOrderPropertyDescriptorList both derive from this base, so both pick up the corrected rule without changing. The constructor signature, the field name and the descriptor key all stay as they are. It still has to be checked whether either of them, or the base class, consults the current region for some decision of its own; that would be a separate matter.

Tests should use two region contexts whose UseLineItems values disagree, because a setup where they agree passes with either source. One case makes a region without line items current and constructs a list for a region with them, expecting a non-null descriptor with a Sum summary and mass edit off. The mirrored case expects null. A third, with the same context in both roles, pins the ordinary behaviour for true and for false. A small concrete subclass exposing the protected field is probably enough to observe all of this.

@@ -4,7 +4,8 @@
  * constructor then adds the ones that depend on the region: eight quantity descriptor sets, a
  * line-item count when the business unit uses line items, a hazmat descriptor when the system info
  * says hazmat columns show, and admin-division and postal-code columns shaped by the business
- * unit's default country. BaseEntityPropertyDescriptors gathers them into one ordered list for
+ * unit's default country. These business unit settings come from the region context passed in, not
+ * from the current region. BaseEntityPropertyDescriptors gathers them into one ordered list for
  * subclasses, with the over, short and damaged quantity sets as an option. Several descriptors are
  * only created under conditions, so that list can hold null entries.
  */
@@ -47,7 +48,8 @@
         protected readonly QuantityPropertyDescriptorSet DamagedDeliveryQuantityDescriptors;
 
         /// <summary>
-        /// Stays null unless the business unit reports UseLineItems at construction time.
+        /// Stays null unless the business unit of the region context given to the constructor
+        /// reports UseLineItems at construction time.
         /// </summary>
         protected readonly EntityPropertyDescriptor NumberOfLineItems;
 
@@ -61,8 +63,8 @@
         protected readonly EntityPropertyDescriptor HazmatTypeFlags;
 
         /// <summary>
-        /// Assigned in the constructor before any helper runs, because the admin division, postal
-        /// code and hazmat helpers read the default country from it.
+        /// Assigned in the constructor before any helper runs, because the line item, admin
+        /// division, postal code and hazmat helpers read the business unit from it.
         /// </summary>
         protected readonly SingleRegionContext RegionContext;
         protected readonly IUnityContainer Container;
@@ -666,22 +668,9 @@
                 DisplayMode.None,
                 DisplayMode.None);
 
-            // Reads the business unit from SingleRegionContext.Current, not from the regionContext
-            // argument. When UseLineItems is false, NumberOfLineItems stays null and its slot in
-            // the built list is null.
-            if (SingleRegionContext.Current.BusinessUnit.UseLineItems)
-            {
-                // Summed in grid summaries, with the summary format taken from the expression of
-                // OrderBase.NumberOfLineItemsValidator.
-                NumberOfLineItems = new EntityPropertyDescriptor("number_of_line_items", "NumberOfLineItems", typeof (Order))
-                {
-                    Title = ProjectResources.LineItemsTitle,
-                    Type = typeof (int),
-                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
-                    SummaryFormatExpression = OrderBase.NumberOfLineItemsValidator.Expression,
-                    AllowMassEdit = false
-                };
-            }
+            // Null when the region's business unit does not use line items; its slot in the built
+            // list is then null.
+            NumberOfLineItems = CreateNumberOfLineItemsDescriptor();
 
             // Without hazmat support, the last entry of the main group in the built list is null.
             if ( SupportsHazmat )
@@ -801,6 +790,32 @@
         }
 
         /// <summary>
+        /// Returns the line item count descriptor, or null when the business unit of RegionContext
+        /// does not use line items. The region this list is built for decides that, whatever region
+        /// is current in the application at that moment.
+        /// </summary>
+        private EntityPropertyDescriptor CreateNumberOfLineItemsDescriptor()
+        {
+            EntityPropertyDescriptor numberOfLineItems = null;
+
+            if ( RegionContext.BusinessUnit.UseLineItems )
+            {
+                // Summed in grid summaries, with the summary format taken from the expression of
+                // OrderBase.NumberOfLineItemsValidator.
+                numberOfLineItems = new EntityPropertyDescriptor( "number_of_line_items", "NumberOfLineItems", typeof (Order) )
+                {
+                    Title = ProjectResources.LineItemsTitle,
+                    Type = typeof (int),
+                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                    SummaryFormatExpression = OrderBase.NumberOfLineItemsValidator.Expression,
+                    AllowMassEdit = false
+                };
+            }
+
+            return numberOfLineItems;
+        }
+
+        /// <summary>
         /// Writes into the array it is given. It first clears every slot so that no slot past the
         /// country's label count keeps an earlier value, then builds one descriptor per label, up
         /// to the array length.
